The check that decides whether a validate step needs an auto save misses real edits. If one of two different rules becomes identical to the other, the setup can still be reported as unchanged, and the same goes for the columns to update. Also, once one setup has been copied into another, later edits to either one's rules or columns go undetected, because both change together. Such edits can be lost without notice. Repeated rules and columns should count in the comparison, and copied setups should be independent afterwards. Order should still not matter.

IsRowValidationRulesChanged is the gate in front of the auto save. ValidateStep calls it on its own RowValidationRule with the one from another step, so a wrong "unchanged" here probably means the edit is never written. A wrong "changed" only costs a redundant save. That asymmetry makes false negatives the thing to remove, and I find two ways to get one.

The first is in how rules are matched. The present code compares the two counts, then walks the other instance's rules and asks with Any whether an equal rule exists here. Nothing records that a rule here has already been used as a match, so one rule can answer for several on the other side. The comment above that loop even states that [A, B] here and [A, A] there pass the step.

Take that example with its values. Both counts are 2, so the flag stays false. The first A of the other list finds A here, and the second A finds the same A again. The loop ends with the flag still false, and if the columns and settings agree the answer is "not changed", although B has gone. Swap the two sides and the B on the other side finds no match, so the answer becomes "changed". A comparison whose answer depends on which side is asked is a clear sign that the test is wrong.

The column block has the same shape: a count comparison followed by Contains for each column of the other instance. With ColumnsToUpdate holding "Region" and "Sales" here and "Region" twice there, the counts are equal and both lookups succeed. Repeated names are not far-fetched, because ValidateStep rewrites this list by name when a column is renamed, and renaming to a name already present would yield one. I want rules and columns to follow one definition of equality rather than repair one and leave the other.

The second route is Copy. It assigns ValidateRuleList and ColumnsToUpdate from the other instance by reference, as its comment admits. From then on both setups hold the very same list objects. Suppose the two are copied with an empty column list and "Region" is then added on the source. The comparison reads one list twice, sees a count of 1 on both sides, and reports no change. However careful the matching is, it cannot detect a difference between a list and itself, so correcting only the matching would leave the gate blind after each copy.

For the matching I pair entries one to one. HaveSameItems first compares the counts, then takes a working copy of the first list and, for each item of the second, looks for an equal entry in what remains and takes it out. If an item finds nothing, the lists differ. Because the counts are equal at the start, pairing every item of the second list also uses up every item of the first, so no reverse pass is needed. On [A, B] against [A, A], the first A takes A, the second finds only B, and the result is "changed" whichever side is asked.

An obvious alternative is to keep the Any loop and run it a second time with the sides swapped. That catches [A, B] against [A, A], but it still accepts [A, A, B] against [A, B, B], where every entry exists on both sides and only the repetitions differ. Comparing position by position would catch that too, but the present comments say order is ignored, and a mere reordering would start to trigger saves. Pairing closes the gap without altering that rule.

The definition of an equal rule stays as it is. The eleven field comparisons move unchanged in meaning into AreSameRule, still with the == operator, so whatever that operator does for each property type today it keeps doing. Columns are compared with == on strings, which is the same ordinal, case-sensitive test that Contains performs. Taking the first equal entry is safe so long as this equality behaves as an ordinary equivalence: if several entries could match, they are interchangeable and the choice does not affect the outcome.

The sequence of checks also holds. Rules come first, columns are looked at only when the rules matched, and the scalar settings remain last behind the same flag. One small difference is that a rule count mismatch now settles the matter at once, whereas the loop used to run anyway even though it could only set the same flag. Two empty lists have equal counts and nothing to pair, so they still compare as equal. The cost remains quadratic at worst, as it is with Any inside a loop, which is reasonable for lists a person maintains by hand.

For Copy, a new list containing the same ValueRule objects would not be enough. An edit inside a rule, such as a new MaxValue, would still show on both sides and stay hidden from the comparison. Each rule therefore has to be cloned, which is exactly what Clone already does. I move that loop into CloneRules and use it from both methods, so the two cannot drift apart on what independent means. Column names are immutable strings, so a fresh list built from the old one is sufficient there.

Null lists need a little care. Copy today simply passes a null reference along, because it only assigns. Cloning unconditionally would make it throw where it previously did not, so Copy checks each list and hands null on as before. I keep that decision out of CloneRules: Clone walks the rule list directly today and fails on a null one, and it continues to do so. An instance copied onto itself is also fine, since each new list is complete before it is assigned.

There is a consequence that callers can notice. Code that keeps the source of a Copy and edits it in the expectation that the target follows will no longer see that happen, and rule objects fetched from the two sides are no longer the same objects. ValidateStep calls Copy with another step's setup and also compares against such a setup before saving, which probably means the two are meant to be separate. Whether some screen leans on the sharing still has to be checked.

One dependency deserves a look as well. After Copy, the comparison now sees cloned rules instead of the same instances, so a freshly copied setup is reported as unchanged only if ValueRule's Clone yields rules that are equal under those eleven comparisons. If a property were a reference type that Clone duplicates and that lacks its own == operator, every comparison after a copy would say "changed". Clone on this class already produces rules by the same route, so the expectation is not new, but a test should confirm it.

The tests I would write follow from this. [A, B] against [A, A] must report a change in both directions, for rules and for columns, and so must [A, A, B] against [A, B, B]. The same entries in another order must report none, repeated ones included. Directly after Copy the two setups must compare as unchanged. After that, adding a column, taking out a rule or altering one field of a rule on the source must each be reported, while the target keeps its earlier values. A Copy from a setup with a null list should still complete and leave null on the target.

@@ -1,9 +1,10 @@
 /*
  * Holds a row validation setup: a list of value rules, the columns to update, a log path and two
  * duplicate-row flags. IsRowValidationRulesChanged compares two setups to decide whether an auto
- * save is needed. GetXml and Load persist the column list, log path and flags; the rule list is
- * not part of that XML. Clone makes independent copies of both lists, while Copy makes this
- * instance share the other instance's lists.
+ * save is needed; order is ignored, but repeated rules and columns count. GetXml and Load persist
+ * the column list, log path and flags; the rule list is not part of that XML. Clone and Copy both
+ * make independent copies of the two lists, so a later edit on one side shows up as a change when
+ * the two setups are compared.
  */
 using Quest.Analytics.Utils;
 using System;
@@ -31,54 +32,20 @@
         }
 
         /// <summary>
-        /// Checks whether rules are changed for auto save or not
+        /// Checks whether rules are changed for auto save or not. The order of rules and columns
+        /// does not matter, but every repeated entry needs a match of its own.
         /// </summary>
         /// <param name="rowValidation"> rowValidation instance to compare with</param>
         public bool IsRowValidationRulesChanged(RowValidation rowValidation)
         {
-            // A count mismatch does not return early. The rule loop still runs but can only set
-            // the same flag.
-            bool isChangedFlag = false;
-
-            if (rowValidation.ValidateRuleList.Count != ValidateRuleList.Count)
-            {
-                isChangedFlag = true;
-            }
-
-            // Every rule of the other instance must have a field-for-field equal rule here. Order
-            // is ignored, and matching is by presence only, so this list [A, B] and the other [A,
-            // A] pass this step.
-            foreach(ValueRule rule in rowValidation.ValidateRuleList)
-            {
-                bool contains = ValidateRuleList.Any(v => v.Action == rule.Action && v.ActionDetails == rule.ActionDetails && v.ColumnToUpdate == rule.ColumnToUpdate && v.LogFilePath == rule.LogFilePath &&
-                                                          v.MaxValue == rule.MaxValue && v.MinValue == rule.MinValue && v.NewValue == rule.NewValue && v.SourceExprType == rule.SourceExprType && v.RuleString==rule.RuleString &&
-                                                          v.SourceColumnExpression == rule.SourceColumnExpression && v.SourceValue == rule.SourceValue);
-                if (!contains)
-                {
-                    isChangedFlag = true;
-                    break;
-                }
-            }
-
-            // Columns are compared only when the rules matched: count first, then membership.
-            // Order is ignored.
+            // Rules are paired one to one with field-for-field equal rules. A count mismatch or a
+            // rule left without a partner means a change. Order is ignored.
+            bool isChangedFlag = !HaveSameItems(ValidateRuleList, rowValidation.ValidateRuleList, AreSameRule);
+
+            // Columns are compared only when the rules matched, and are paired in the same way.
             if (!isChangedFlag)
             {
-                if(ColumnsToUpdate.Count != rowValidation.ColumnsToUpdate.Count)
-                {
-                    isChangedFlag = true;
-                }
-                if (!isChangedFlag)
-                {
-                    foreach (String column in rowValidation.ColumnsToUpdate)
-                    {
-                        if (!ColumnsToUpdate.Contains(column))
-                        {
-                            isChangedFlag = true;
-                            break;
-                        }
-                    }
-                }
+                isChangedFlag = !HaveSameItems(ColumnsToUpdate, rowValidation.ColumnsToUpdate, (own, other) => own == other);
             }
 
             // The scalar settings are checked last, and only when nothing else differed.
@@ -99,6 +66,45 @@
             }
             return isChangedFlag;
         }
+
+        /// <summary>
+        /// Checks whether two lists hold the same items the same number of times, in any order
+        /// </summary>
+        private static bool HaveSameItems<T>(List<T> ownItems, List<T> otherItems, Func<T, T, bool> areSame)
+        {
+            if (ownItems.Count != otherItems.Count)
+            {
+                return false;
+            }
+
+            // A matched item is taken out of the working copy, so it cannot match twice. With
+            // equal counts, nothing is left over once every other item has found its partner.
+            List<T> unmatchedItems = new List<T>(ownItems);
+            foreach (T otherItem in otherItems)
+            {
+                int index = unmatchedItems.FindIndex(ownItem => areSame(ownItem, otherItem));
+                if (index < 0)
+                {
+                    return false;
+                }
+                unmatchedItems.RemoveAt(index);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether two rules are equal field for field
+        /// </summary>
+        private static bool AreSameRule(ValueRule own, ValueRule other)
+        {
+            return own.Action == other.Action && own.ActionDetails == other.ActionDetails &&
+                   own.ColumnToUpdate == other.ColumnToUpdate && own.LogFilePath == other.LogFilePath &&
+                   own.MaxValue == other.MaxValue && own.MinValue == other.MinValue &&
+                   own.NewValue == other.NewValue && own.SourceExprType == other.SourceExprType &&
+                   own.RuleString == other.RuleString && own.SourceValue == other.SourceValue &&
+                   own.SourceColumnExpression == other.SourceColumnExpression;
+        }
+
         public XmlElement GetXml(XmlDocument xDoc)
         {
             // ValidateRuleList is not written here; only the column list and three attributes are.
@@ -163,28 +169,35 @@
             // the clone does not share them with this instance.
             newValidationRule = (RowValidation)this.MemberwiseClone();
             //Performing the deep copy of the validation rules    
-            newValidationRule.ValidateRuleList = new List<ValueRule>();
-            foreach(ValueRule rule in this.ValidateRuleList)
+            newValidationRule.ValidateRuleList = CloneRules(this.ValidateRuleList);
+            newValidationRule.ColumnsToUpdate = new List<String>();
+            foreach (String columnName in this.ColumnsToUpdate)
+            {
+                newValidationRule.ColumnsToUpdate.Add(columnName);
+            }
+            return newValidationRule;
+        }
+
+        private static List<ValueRule> CloneRules(List<ValueRule> rules)
+        {
+            List<ValueRule> clonedRules = new List<ValueRule>();
+            foreach (ValueRule rule in rules)
             {
                 // Each rule is cloned too, so editing a rule in the copy leaves the original
                 // unchanged.
-                newValidationRule.ValidateRuleList.Add((ValueRule)rule.Clone());
-            }
-            newValidationRule.ColumnsToUpdate = new List<String>();
-            foreach (String columnName in this.ColumnsToUpdate)
-            {
-                newValidationRule.ColumnsToUpdate.Add(columnName);
-            }
-            return newValidationRule;
+                clonedRules.Add((ValueRule)rule.Clone());
+            }
+            return clonedRules;
         }
 
         public void Copy(RowValidation newRowValidation)
         {
-            // Copy assigns the list references, so afterwards both instances share the same rule
-            // and column lists, unlike Clone.
-            ValidateRuleList = newRowValidation.ValidateRuleList;
+            // The lists are copied, not shared. With shared lists a later edit would change both
+            // instances at once, and IsRowValidationRulesChanged could not see it. A null list is
+            // passed on as null.
+            ValidateRuleList = newRowValidation.ValidateRuleList == null ? null : CloneRules(newRowValidation.ValidateRuleList);
             DeleteDuplicateRowsChecked = newRowValidation.DeleteDuplicateRowsChecked;
-            ColumnsToUpdate = newRowValidation.ColumnsToUpdate;
+            ColumnsToUpdate = newRowValidation.ColumnsToUpdate == null ? null : new List<string>(newRowValidation.ColumnsToUpdate);
             LogDuplicateRowsChecked = newRowValidation.LogDuplicateRowsChecked;
             LogFilePath = newRowValidation.LogFilePath;
         }
